ConcessionItem answers two questions from text codes, and spaces in those codes give wrong answers. An item whose ShippingMethod is "N" followed by a space reports that it has a shipping method, although plain "N" reports that it has none. An item with a promotion price and a LoyaltyDiscountCode made only of spaces reports a loyalty discount. Both flags should ignore whitespace around the code, and a blank code should count as no code. The stored values must still read back exactly as they were set, and letter case must keep mattering.

Two read-only flags on ConcessionItem are worked out from text codes, and they disagree about what whitespace means. HasShippingMethod calls string.IsNullOrWhiteSpace on ShippingMethod and then compares the raw value with "N". HasLoyaltyDiscount calls string.IsNullOrEmpty on LoyaltyDiscountCode and then checks that PromotionPrice has a value. One is tolerant of a blank code and the other is not, and neither copes with every form of stray space.

The shipping flag is the subtler case. Its blank test accepts any amount of whitespace, so somebody has already expected such text to arrive there. The comparison right after it is exact, though, so the same stray space turns the "no shipping" code into an unknown code, and unknown codes count as a shipping method. With ShippingMethod set to "N ", the blank test is false, the equality is false, and the negation of the two gives true. The item claims to be shippable when its code says the opposite.

The loyalty flag goes wrong more directly. With LoyaltyDiscountCode set to three spaces and PromotionPrice set to 350, IsNullOrEmpty is false because the string has three characters, the price has a value, and HasLoyaltyDiscount returns true. There is no usable code behind that answer. The comment above the property says a promotion price with no code returns false, and a code made of nothing but spaces is hard to describe as anything other than no code.

This matters because other parts of the program act on the answers. The service that picks concession items for the ticketing process keeps only items where HasShippingMethod is false, so an item carrying "N " drops out of that selection without any error. Items are built in a repository from database rows, and padded text is a common result of fixed-width columns. Whether these particular columns are padded still has to be checked, but the flags should not depend on it.

I want one rule for both flags: trim the code, treat null as empty, then decide. A small private helper, TrimCode, does exactly that and returns string.Empty for null, so each getter can look at the length without its own null check. HasShippingMethod becomes true when the trimmed code is not empty and is not the no-shipping code. HasLoyaltyDiscount becomes true when the trimmed code is not empty and PromotionPrice has a value. Writing the trim separately in both getters would work as well, but that is how the two came to differ in the first place.

The obvious alternative is to trim in the property setters, so that the stored value is clean from the start. I prefer not to. ShippingMethod and LoyaltyDiscountCode are public and plain today, and whatever is set is what is read back. The loyalty code is probably matched against an identifier held elsewhere, and quietly changing it on the way in could break such a match. It would also turn a null into something else unless I took extra care. Keeping the tolerance inside the flags fixes the wrong answers and leaves the data alone. Cleaning the values in the repository is another option, but any other code that fills these properties would then need the same treatment.

Letter case is the other question this raises. Today "n" counts as having a shipping method, because the comparison with "N" is case-sensitive. I leave that as it is. Surrounding whitespace carries no meaning in a short code, and the present blank test already agrees with that, whereas a lower-case letter could be a distinct code. Nothing here says it means the same as "N", so the comment on HasShippingMethod should state outright that case matters, so that nobody assumes the tolerance goes further than it does.

Working the inputs through the new getters: "N " trims to "N", which has a length of one but equals the no-shipping code, so HasShippingMethod is false. " P" trims to "P" and gives true, as it does at present. Null, an empty string and plain spaces all trim to an empty string and give false, again as at present. For the loyalty flag, three spaces with a price of 350 now give false, while a real code with or without padding gives true as long as the price is there. A real code with a null price remains false, and a price of 0 still counts as a price, because HasValue is the only thing asked of it.

Trim with no arguments removes the same kind of whitespace that IsNullOrWhiteSpace looks for, tabs and line breaks included, so no value that counts as blank for shipping today stops being blank. Whitespace inside a code is untouched, so "N N" remains an unknown code and still counts as a shipping method.

The comments need attention along with the logic. The summary on HasShippingMethod says false is for exactly "N", which stops being true. The summary on HasLoyaltyDiscount should say that blank means no code. The two stored properties deserve a line explaining that they keep their text as set, because a reader who sees a tolerant flag may otherwise expect a trimmed value. The header at the top describes the derived flags in general, so the shared rule belongs there too. Giving "N" a named constant lets the getter say what the letter means.

Tests should pin down both flags over null, empty, spaces only, a bare code and a padded code, with "n" and " P" as the shipping cases that must stay true. For the loyalty flag, each code should be tried with and without a promotion price, including a price of 0. One more check should set "N " and read ShippingMethod back unchanged, with the same for a padded LoyaltyDiscountCode, so that nobody later moves the trimming into the setters without noticing.

@@ -4,6 +4,8 @@
  * read-only flags are worked out from the stored fields instead of being stored themselves. The
  * GetDisplay methods wrap each primary and alternate text pair, plus any translation list, in a
  * Translatable for display. Only code in the same assembly can set the tab fields.
+ * The flags that read a text code (HasShippingMethod and HasLoyaltyDiscount) ignore whitespace
+ * around the code and take a blank code as no code. The code itself is kept just as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public class ConcessionItem
 	{
+		/// <summary>
+		/// The ShippingMethod code that says an item has no shipping method.
+		/// </summary>
+		private const string NoShippingMethodCode = "N";
+
 		public string Id { get; set; }
 
 		public string HOPK { get; set; }
@@ -32,6 +39,10 @@
 		/// changes this one too.
 		/// </summary>
 		public bool IsGiftable { get { return GenerateBarcodeOnSale; } }
+		/// <summary>
+		/// The code as it was set, including any whitespace around it. Use HasShippingMethod to find
+		/// out whether it stands for a shipping method, instead of comparing the text directly.
+		/// </summary>
 		public string ShippingMethod { get; set; }
 		public bool RestrictToLoyalty { get; set; }
 		public bool IsRecognitionOnly { get; set; }
@@ -48,10 +59,18 @@
         }
 
         /// <summary>
-        /// False for null, empty or whitespace, and for exactly "N"; any other value, such as "P",
-        /// counts as having a shipping method.
+        /// False for null, empty or whitespace, and for "N" with or without whitespace around it;
+        /// any other value, such as "P", counts as having a shipping method. Case matters, so "n"
+        /// is one of those other values.
         /// </summary>
-        public bool HasShippingMethod { get { return !(string.IsNullOrWhiteSpace(ShippingMethod) || ShippingMethod == "N"); } }
+        public bool HasShippingMethod
+        {
+            get
+            {
+                var code = TrimCode(ShippingMethod);
+                return code.Length > 0 && code != NoShippingMethodCode;
+            }
+        }
 
         public ICollection<Translation> DescriptionTranslations { get; set; }
         public ICollection<Translation> ExtendedDescriptionTranslations { get; set; }
@@ -95,12 +114,21 @@
 		public decimal RecognitionPointsCost { get; set; }		
 		public DateTime? RecognitionExpiryDate { get; set; }
 		
+		/// <summary>
+		/// The code as it was set, including any whitespace around it.
+		/// </summary>
 		public string LoyaltyDiscountCode { get; set; }
 		/// <summary>
 		/// A loyalty discount code with no promotion price returns false, and so does a promotion
-		/// price with no code.
+		/// price with no code. A code that is only whitespace counts as no code.
 		/// </summary>
-		public bool HasLoyaltyDiscount { get { return (!string.IsNullOrEmpty(LoyaltyDiscountCode) && PromotionPrice.HasValue); } }
+		public bool HasLoyaltyDiscount
+		{
+			get
+			{
+				return TrimCode(LoyaltyDiscountCode).Length > 0 && PromotionPrice.HasValue;
+			}
+		}
 		
 		public int OriginalPrice { get; set; }
 
@@ -108,5 +136,14 @@
           public ICollection<ConcessionPackageChildItem> PackageChildItems { get; set; }
 
           public string ItemClassCode { get; set; }
+
+          /// <summary>
+          /// Gives the code without the whitespace around it, and an empty string for null, so that
+          /// every flag worked out from a code reads it the same way.
+          /// </summary>
+          private static string TrimCode(string code)
+          {
+              return code == null ? string.Empty : code.Trim();
+          }
 	}
 }
